Every NPC wanders the same way: a milling NPC picks a new spot on 1 in 15 actions, up to 30 units away on each axis. Designers need to tune how restless each NPC is and how far it roams, per prefab, without editing code.

When an NPC is in the milling state, the Find Target region rolls `Random.Range(0, 15)` on each action. On a 0 it sets `targetX` and `targetZ` to the current position plus `Random.Range(-30f, 30f)` on each axis. Both numbers are literals. A small critter and a large dragon therefore roam equally far and equally often. The only way to change that is to edit the script, which changes every NPC that uses it. The other behaviour knobs, such as `reactionTime`, `visionDistance`, `meleeRange` and `meleDamage`, are already public fields that can be set per object. The wander behaviour is the odd one out.

I will add two public fields next to those. `wanderRadius` defaults to 30f and `wanderChance` defaults to 15, so existing prefabs behave exactly as they do now. The milling block will use them in place of the literals. I am keeping the "1 in N" form rather than switching to a probability float. It matches the existing roll and comment, and it keeps the default an exact match with today's behaviour.

There are edge cases. With int arguments, `Random.Range(0, 1)` always returns 0, so a `wanderChance` of 1 makes the NPC pick a new point on every action. A `wanderChance` of 0 would pass `Random.Range(0, 0)`, and for ints that probably returns the minimum, 0. The NPC would then wander constantly, which is the opposite of what a designer setting 0 means. So I guard the roll with `wanderChance > 0`, and 0 or less means the NPC never picks a wander point. A `wanderRadius` of 0 puts the target on the NPC itself. The Movement region then skips it because the distance is not above .5, so the NPC just stands still. I will rewrite the comment above the roll so it describes the fields instead of the old 0..14 range.

With the defaults, the roll is `Random.Range(0, 15)`, so the chance stays 1 in 15, and the offsets stay within -30..30. With `wanderChance` 3 and `wanderRadius` 10, a milling NPC picks a new point on about a third of its actions, within ±10 units on x and z. A test should check that the defaults keep today's odds and range, and that a `wanderChance` of 0 never changes the target while milling.

@@ -24,6 +24,10 @@
 	public float visionDistance = 1000f;
 	public float meleeRange = 2f;
 	public float meleDamage = 5f;
+	//how far from its current position (on x and on z) a milling npc picks its next wander point
+	public float wanderRadius = 30f;
+	//a milling npc picks a new wander point on 1 in wanderChance actions; 0 or less never wanders
+	public int wanderChance = 15;
 
 	//Runs once when the map is loaded
 	void Start() {
@@ -177,14 +181,14 @@
 			//if I'm milling around
 			if(currentAIstates == AIstates.milling) {
 
-				// The int Range gives 0..14, so each action has a 1 in 15 chance to pick a new
-				// wander point.
-				int moveOrNot = Random.Range(0, 15);
+				// The int Range gives 0..wanderChance-1, so each action has a 1 in wanderChance
+				// chance to pick a new wander point. A wanderChance of 0 or less never wanders.
+				int moveOrNot = wanderChance > 0 ? Random.Range(0, wanderChance) : -1;
 				if (moveOrNot == 0) {
 				
-					//... set my target to a random place nearish me
-					targetX = transform.position.x + Random.Range(-30f, 30f);
-					targetZ = transform.position.z + Random.Range(-30f, 30f);
+					//... set my target to a random place within wanderRadius of me
+					targetX = transform.position.x + Random.Range(-wanderRadius, wanderRadius);
+					targetZ = transform.position.z + Random.Range(-wanderRadius, wanderRadius);
 				}	
 			} else if (currentAIstates == AIstates.escaping) {
 				//run the other way
